A screen that hosts the variable-1 sweep editor can react when the user changes the offset, the ratio or the power compliance, but it gets no word when the plain compliance changes. Anything it derives from the compliance goes stale until something else triggers an update. Let outside code subscribe to compliance changes on the editor, for both the current and the voltage variant. Subscribers should be told whether a number or a script expression was entered, and only once the script object holds the new content. The existing offset, ratio and power-compliance notifications must keep behaving as they do today.

The compliance setters are silent. SetVar1DashComplianceValue assigns abs.Compliance and returns, SetVar1DashComplianceScript assigns abs.ComplianceScript and returns, and the comment above the first says outright that no event follows. The neighbouring fields are better served: RationValueChanged forwards to a private delegate whose handlers run after each ratio write, the offset has a matching delegate, and the power-compliance coordinator has its ValueChanged hooked up in the constructor. The host already listens to those three on both the current and the voltage editor, so compliance is the one editable quantity it cannot follow.

The remedy that fits is a fourth notification built like the ratio one: a private event, onComplianceChanged, seeded with Fallback in the constructor, and a public ComplianceChanged whose accessors only add and remove. Outside code then cannot raise it or overwrite the handler list, and the setters can invoke it without a null check. Both setters live in the base class, so the two variants gain it without any work of their own.

I considered folding this into Value_Changed and decided against it. The host attaches its power-compliance handler there, so every compliance entry would start running code that today runs only for power compliance. Since the existing notifications have to stay as they are, a separate event is the safe choice, and a screen that subscribes to nothing new sees no difference.

The other route the constructor suggests is to listen to the compliance coordinator, just as it does with var1DashPwrComp. The trouble is that the host hands the same setup UI to the current editor and the voltage editor, so both probably hold the same coordinator. One entry would then make both editors speak, including the one whose script was not touched. Raising from the setters ties the notification to the editor that actually wrote to its abs. It also settles the order, because the assignment comes first and a handler that reads the script object finds the new content.

The numeric value and the script text go to two different properties, so covering only the first would leave a gap exactly when someone types an expression. I raise the same event from both setters, which is also why I call it ComplianceChanged and not ComplianceValueChanged. It is possible that the proxy calls both setters for a single entry; that still has to be checked. If it does, a subscriber is called twice, which is harmless for a handler that only recomputes from the current state, and the event's description should say that it follows each write.

Take a compliance of 0.1 that the user changes to 0.05. Under the present lines abs.Compliance becomes 0.05 and nothing further happens, so a label computed from 0.1 stays on the screen. Under the new lines abs.Compliance becomes 0.05 and then the handler runs, with the editor as sender and EventArgs.Empty, and reads 0.05. If the user enters the expression Icomp instead, abs.ComplianceScript receives that text today without a signal; afterwards the same handler runs once the text is stored. Writing 0.05 a second time also notifies, because the setter does not compare old and new, and I see no reason to add a comparison here.

Three comments stop being true and need to follow. The one on the compliance setter denies any event, the one in the constructor speaks of seeding both private events for the offset and ratio setters, and the one on Fallback counts three events. The point in the constructor about the remove accessors not being able to take Fallback away holds for the new event too, so I keep that part.

A test should drive a compliance write through the proxy with a stub script object and check that the handler sees the new number already stored, that the sender is the editor, and that a script write notifies as well. It should also confirm that a compliance write leaves RationValueChanged and OffsetValueChanged handlers uncalled, that an unsubscribed handler stays quiet, and that a write with no subscriber passes without an exception.

@@ -78,6 +78,11 @@
         /// </summary>
         private event EventHandler onRatioValueChanged;
 
+        /// <summary>
+        /// Event fired when the compliance is modified, either as a value or as a script
+        /// </summary>
+        private event EventHandler onComplianceChanged;
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -108,11 +113,12 @@
                 var1DashPwrComp.ValueChanged += new EventHandler(var1DashPwrComp_ValueChanged);
             }
             {
-                // Seeding both private events with Fallback lets the offset and ratio setters
-                // invoke them without a null check. Outside callers do not hold Fallback, so the
-                // remove accessors cannot take it away.
+                // Seeding the private events with Fallback lets the offset, ratio and compliance
+                // setters invoke them without a null check. Outside callers do not hold Fallback,
+                // so the remove accessors cannot take it away.
                 onOffsetValueChanged = new EventHandler(Fallback);
                 onRatioValueChanged = new EventHandler(Fallback);
+                onComplianceChanged = new EventHandler(Fallback);
             }
         }
         #endregion
@@ -135,6 +141,16 @@
             // Handlers added here run after each ratio write to abs.
             add { onRatioValueChanged += value; }
             remove { onRatioValueChanged -= value; }
+        }
+        /// <summary>
+        /// ComplianceChanged callback list. The handlers follow each write of the compliance,
+        /// whether it was entered as a value or as a script.
+        /// </summary>
+        public event EventHandler ComplianceChanged
+        {
+            // Power compliance is not covered here. Its changes are reported by Value_Changed.
+            add { onComplianceChanged += value; }
+            remove { onComplianceChanged -= value; }
         }
 
         /// <summary>
@@ -370,19 +386,26 @@
         }
 
         /// <summary>
-        /// Writing compliance raises no event from this editor.
+        /// The value is written to abs before the event fires, so ComplianceChanged handlers that
+        /// read abs.Compliance already see the new value.
         /// </summary>
         private void SetVar1DashComplianceValue(IQualifiedDouble value)
         {
             abs.Compliance = value;
+            onComplianceChanged(this, EventArgs.Empty);
         }
         private IQualifiedDouble GetVar1DashComplianceValue()
         {
             return abs.Compliance;
         }
+        /// <summary>
+        /// A script edit goes to its own property, so it has to notify the compliance subscribers
+        /// itself, again after the write.
+        /// </summary>
         private void SetVar1DashComplianceScript(string value)
         {
             abs.ComplianceScript = value;
+            onComplianceChanged(this, EventArgs.Empty);
         }
         private string GetVar1DashComplianceScript()
         {
@@ -501,7 +524,7 @@
         #endregion
 
         /// <summary>
-        /// A static no-op used as the starting handler for all three events, so invoking them never
+        /// A static no-op used as the starting handler for all four events, so invoking them never
         /// meets a null delegate.
         /// </summary>
         private static void Fallback(Object sender, EventArgs args) {}
